The SimpleJSON test writes the tree to binary but only checks the first byte, so a broken binary layout or reader would go unnoticed. The test should also read the bytes back and confirm that the same names, array order and escaped text come out, with nothing left unread.

Today the last test builds a JSONClass holding a "Languages" array with two strings and a "Name" of "Term". It round trips the tree through ToString and JSON.Parse, then calls Serialize with a BinaryWriter over a MemoryStream. The only check on the binary form is that byte 0 equals the JSONBinaryTag.Class tag. That is a weak check. A writer that gets a string length or a child count wrong still begins with the Class tag and passes, and the reading side is never exercised. The header comment also describes the coverage as text round trips and binary writing only.

The natural step is to mirror the text half of the test. I rewind the stream and pass it to JSONNode.Deserialize through a BinaryReader. Deserialize belongs to the SimpleJSON library the file already imports, and it is the counterpart of Serialize. I then repeat the text assertions on the result. I am not comparing raw byte sequences against a fixed expected array. That would tie the test to the exact stored layout, while a read-back checks what callers actually depend on. The existing Class-tag assertion stays as it is.

I also add two checks the text half lacks. The second array element must read back as "2", which pins element order. The stream position after reading must equal the stream length, which shows that the reader consumes exactly what the writer produced. The BinaryWriter is never flushed, but the test already calls ToArray without flushing, so the bytes are in the MemoryStream when it is rewound. The header comment has to change to say binary round trips.

For example, with the tree above, the current code stops once it sees the Class tag at index 0. With the new lines, the restored node must give "Term" for Name, a Count of 2 for Languages, "a \"quoted\" word" at index 0 and "2" at index 1. The read must also end at the last byte. A string-length mistake in the writer would make the quoted word come back wrong, or leave the position short of the length, and the test would fail.

@@ -1,6 +1,6 @@
 /*
  * Unit checks on data types with no scene: TapeEvent listener dispatch and signal forwarding, SRT
- * subtitle parsing into timed blocks, and SimpleJSON text round trips and binary writing.
+ * subtitle parsing into timed blocks, and SimpleJSON text and binary round trips.
  */
 using System.Globalization;
 using System.IO;
@@ -94,5 +94,15 @@
         parsed.Serialize(new BinaryWriter(stream));
         // The binary form begins with the Class tag byte.
         Assert.Equal((byte)JSONBinaryTag.Class, stream.ToArray()[0]);
+
+        // Reading the bytes back gives the same tree: keys, array order and the escaped text.
+        stream.Position = 0;
+        JSONNode restored = JSONNode.Deserialize(new BinaryReader(stream));
+        Assert.Equal("Term", restored["Name"].Value);
+        Assert.Equal(2, restored["Languages"].Count);
+        Assert.Equal("a \"quoted\" word", restored["Languages"][0].Value);
+        Assert.Equal("2", restored["Languages"][1].Value);
+        // The reader stops at the end of the tree, leaving no bytes unread.
+        Assert.Equal(stream.Length, stream.Position);
     }
 }
